Background music needs proper playback. A clip started as looping plays through once and then leaves the game silent. Replacing or stopping the music cuts the old clip dead in mid-note, and a change to the sound volume does not reach music that is already playing. Looping music should keep going. Replaced or stopped music should die away over a second, adjustable down to an instant cut and also while the game is paused, with the new clip still starting at once at full volume. Playing music should follow the volume setting. Timed clips must keep their length and end fade.

The music code has one AudioSource and treats every request for a clip the same way: stop it, assign the clip, set the volume, play. The loop argument is read only once, in the test that decides whether to set musicEnd. Nothing passes it on to the AudioSource, whose own loop property is false by default. So a call with loop true gets no end time, which is right, but also no repetition, which is not. The clip runs to its natural end and silence follows until someone calls playMusic again.

The abrupt change has an equally plain cause. music.Stop() is called on the only source before the new clip goes onto it, so the old sound has nowhere left to exist. A fade-out is already there, but only for a clip reaching its own timed end in Update, not for one that is replaced or stopped with null. The volume gap comes from the same shape: music.volume is written when playback starts and again inside the end fade. Outside those moments a new soundVolume has no effect on the music.

All three come down to the music having no state beyond a source, an end time and the length of its end fade, so I want to solve them together. I keep a level for the current music, a fraction from 0 to 1 that says how far its fade has gone, and derive the actual volume from soundVolume times that level each frame. The end fade then only moves the level, and following the volume setting falls out of the same line. I also keep a second source that holds the outgoing clip while it dies away.

I considered a true crossfade, with the new clip rising as the old one falls. I decide against it because the same method takes short timed clips as well as long loops, and a short piece that spends its first second rising from nothing loses its opening. Starting the new clip at full volume is also what callers get today. Delaying the new clip until the old one is gone would be worse still, since length is counted from the call. Only the outgoing side changes, therefore, and music started from silence sounds as it does now.

Two sources that trade places are enough. When music is replaced, the playing source becomes oldMusic and the previous oldMusic, if any, is silenced and becomes the spare for the next clip. Three quick changes in a row therefore cut off the oldest remnant early, while the more recent clip still fades. A list of fading sources would avoid that, but it would let a burst of calls stack up several songs at once, which is not obviously better. If nothing is playing when a new clip arrives, no swap is needed, and an earlier clip that is still fading is left to finish.

Take soundVolume at 1 and a looping clip A playing when playMusic is called with clip B, loop true, length 0 and fade 0. Today A stops in that call, B starts at volume 1, and B falls silent after one pass. With the new code A moves to the outgoing source with level 1 and a rate of 1 per second. B starts at volume 1 with loop set. A quarter of a second later A is at about 0.75, and after about a second it is stopped and its clip released, while B goes on repeating.

The timed case must come out unchanged. With length 10 and fade 2, nine seconds in, left is 1 and the present line gives soundVolume times 1 divided by 2. The new code sets the level to 0.5 and multiplies by soundVolume, which is the same volume. If another clip arrives at that moment, the outgoing source takes over the level of 0.5 rather than jumping back to 1, and at the same rate it is gone in about half a second. A fade of 0 still never enters the fading branch, because left is then above zero, so there is no division by zero.

The clock needs some thought. The end fade uses Time.time, which stands still when the time scale is 0, and I leave that alone because length is defined by it. The change fade cannot use it: if the music were swapped while the game is paused, the old clip would hang at full volume over the new one until play resumed. Time.unscaledDeltaTime avoids that. A long frame, for instance during loading, simply shortens the fade, which is harmless.

The fade time becomes a public field beside soundVolume, since GameRoot adds this component in code and can set it there if it ever wants to. Its default is one second. Zero or less takes the immediate path, which stops the source and clears its clip, much like the current behaviour. I fix the rate when the fade begins, so altering the field halfway cannot produce a division by zero in Update. The immediate path also serves a source that reports it is not playing; it still gets Stop, so a null request cannot leave something behind that resumes later.

A test should pin down that loop reaches the source and is reset when a later timed clip reuses it, and that a replaced clip loses volume steadily and ends stopped. It should check that null also fades, that a change at time scale 0 completes, and that a fade time of 0 cuts at once. It should cover a soundVolume change in the middle of a song and in the middle of an end fade, where the result has to be the setting times the level. Callers that relied on null giving instant silence will now hear up to a second of tail; that is the wanted behaviour, but the call sites probably deserve a quick listen.

@@ -18,10 +18,20 @@
 
 	public float soundVolume = 1f;
 
+	/// <summary>
+	/// Seconds that music at full volume takes to die away when it is replaced or stopped; 0 cuts
+	/// it at once.
+	/// </summary>
+	public float musicChangeFade = 1f;
+
 	private Dictionary<int, AudioSource> channels = new Dictionary<int, AudioSource>();
 	private AudioSource music;
 	private float musicEnd = -1f;
 	private float musicFade;
+	private float musicLevel = 1f;
+	private AudioSource oldMusic;
+	private float oldMusicLevel;
+	private float oldMusicRate;
 
 	/// <summary>
 	/// Plays a clip on the default channel.
@@ -54,20 +64,23 @@
 
 	/// <summary>
 	/// Starts the background music (null stops it). A clip that does not loop plays for length
-	/// seconds; fade is the fade-out at its end.
+	/// seconds; fade is the fade-out at its end. The music playing before dies away under the new
+	/// clip, see musicChangeFade.
 	/// </summary>
 	public void playMusic(AudioClip clip, bool loop, float length, float fade)
 	{
 		musicEnd = -1f;
+		retireMusic();
+		if (clip == null)
+			return;
 		if (music == null)
 		{
 			music = gameObject.AddComponent<AudioSource>();
 			music.playOnAwake = false;
 		}
-		music.Stop();
 		music.clip = clip;
-		if (clip == null)
-			return;
+		music.loop = loop;
+		musicLevel = 1f;
 		music.volume = soundVolume;
 		music.Play();
 		if (!loop && length > 0)
@@ -77,19 +90,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the playing music over to the outgoing source, where it dies away from its present
+	/// level, and leaves the other source (if there is one yet) free for the next clip.
+	/// </summary>
+	private void retireMusic()
+	{
+		if (music == null)
+			return;
+		if (!music.isPlaying || musicChangeFade <= 0)
+		{
+			silence(music);
+			return;
+		}
+		AudioSource spare = oldMusic;
+		oldMusic = music;
+		oldMusicLevel = musicLevel;
+		oldMusicRate = 1f / musicChangeFade;
+		music = spare;
+		if (music != null)
+			silence(music);
+	}
+
+	private void silence(AudioSource source)
+	{
+		source.Stop();
+		source.clip = null;
+	}
+
+	/// <summary>
+	/// Lowers the outgoing music. It runs on unscaled time, so that it also ends in a paused game.
+	/// </summary>
+	private void fadeOldMusic()
+	{
+		if (oldMusic == null || oldMusic.clip == null)
+			return;
+		oldMusicLevel -= oldMusicRate * Time.unscaledDeltaTime;
+		if (oldMusicLevel <= 0)
+			silence(oldMusic);
+		else
+			oldMusic.volume = soundVolume * oldMusicLevel;
+	}
+
 	void Update()
 	{
-		if (musicEnd < 0)
+		fadeOldMusic();
+		if (music == null)
 			return;
-		float left = musicEnd - Time.time;
-		if (left <= 0)
+		if (musicEnd >= 0)
 		{
-			music.Stop();
-			musicEnd = -1f;
+			float left = musicEnd - Time.time;
+			if (left <= 0)
+			{
+				music.Stop();
+				musicEnd = -1f;
+			}
+			else if (left < musicFade)
+			{
+				musicLevel = left / musicFade;
+			}
 		}
-		else if (left < musicFade)
-		{
-			music.volume = soundVolume * left / musicFade;
-		}
+		music.volume = soundVolume * musicLevel;
 	}
 }
